When an insert or edit reply comes back on the parent-generation pedigree approval page, only the first returned row is applied to the grid. Its values are copied by column position, so a reply whose columns come in a different order puts values under the wrong headings. A reply that already carries rowNum makes the update throw. Approving several records at once should refresh every returned row. Values should land in the columns with the same names, and the row number shown in the grid should stay as it is. A reply table with no rows should simply leave the grid unchanged.

Insert and Edit both take the DataTable from the reply and the table behind dgFind. They walk the grid rows looking for one whose id, as a string, equals the id of `dt.Rows[0]`. On the first match they copy the whole row with `table.Rows[i].ItemArray = dt.Rows[0].ItemArray`. If the grid has a rowNum column, they first add a rowNum column to the reply at ordinal 0 and fill it with the old value. After that the grid is rebound and finishEdit runs. The two loops are identical apart from the long comment in Insert.

This has three weaknesses, all in that loop. First, only `dt.Rows[0]` is looked at. An approval page is the kind of screen where several records are approved at once. If the server answers with one row per record, every row after the first is silently dropped, and the grid shows stale state for those records until the next query.

Second, the copy is positional. The comment in Insert already warns that the reply must have the grid table's columns in the same order. Nothing checks this. A grid table [rowNum, id, name, state] and a reply [id, state, name] become [rowNum, id, state, name] once rowNum is inserted. After the ItemArray copy, the name cell holds the state value and the state cell holds the name. No error is raised, so the grid just shows wrong data. A reply with more columns than the grid makes the ItemArray setter throw an ArgumentException, because the array is longer than the table's column count.

Third, the rowNum handling assumes the reply never has its own rowNum. If the reply comes from the same paged query that fills the grid and includes rowNum, `dt.Columns.Add("rowNum")` throws a DuplicateNameException. That column name is already taken in the reply table.

Matching by name fixes both of the last two problems at once. So I plan to drop the ItemArray assignment and copy cell by cell. For each column of the grid table, I look it up in the reply by name. If it is there, I take the value; if not, the grid cell keeps its value. Reply columns the grid does not have are ignored. rowNum is skipped outright. It is the number the grid shows for the row, and the current code already goes out of its way to keep the old value. Skipping it reproduces that result without touching the reply table's schema. So a reply with its own rowNum no longer throws, and the reply DataTable is no longer mutated as a side effect.

I considered keeping ItemArray and reordering the reply's columns with SetOrdinal to match the grid. That is the direction the existing rowNum trick suggests. But it only works when both tables have exactly the same columns. It still mutates the reply, and it still fails on an extra or missing column. Copying by name has none of those conditions and is no longer than the reordering would be.

For the multi-row case, I loop over every row of the reply. For each one, I run the same search the code does today: compare ids as strings and stop at the first grid row that matches. Keeping the string comparison matters. The id column in the grid and in the reply may not share a storage type, and ToString on both sides is what makes the match work today. Keeping "first match only" also preserves the current result when a page somehow holds the same id twice. A returned row with no matching grid row is skipped, the same as today's no-match case. The grid is still rebound and finishEdit still runs, so an approval whose record is not on the current page ends the edit exactly as before.

Since Insert and Edit would otherwise each grow the same nested loops, I move the matching and copying into two private static helpers at the end of the class. ApplyReturnedRows takes the grid table and the reply table. CopyRowByName copies one row into another. Both call sites shrink to a single call between the lines that fetch `table` and the line that rebinds dgFind. Everything around them stays as it is, including the DataView cast that requires dgFind to be bound. The helpers are private, so the page's calls to Insert and Select are untouched. Their signatures and what they pass do not change.

I also wrap the per-cell writes in BeginEdit and EndEdit on the target row. That way the bound view sees one change for the row instead of one per column, which is closer to the single notification the ItemArray assignment produced. Constraint violations still surface at EndEdit, just as they would have at the ItemArray assignment.

The rowNum check uses a case-insensitive comparison. The current `table.Columns.IndexOf("rowNum")` is case-insensitive, since DataColumnCollection lookups by name are. A grid column spelled "RowNum" is therefore treated the same way it is now. For the same reason, `Columns.Contains` and the string indexer on the reply row find a column even if the server changes the case of a name. StringComparison needs System, which the file already imports, so no new using is required.

There is one behaviour change a caller might notice: a reply table that has no rows. Today, if the grid holds any rows, the first comparison reads `dt.Rows[0]` and throws IndexOutOfRangeException before finishEdit runs. With the loop over `dt.Rows`, an empty reply just changes nothing, and the grid is rebound and the edit finished. I think that is the right outcome. An empty aryList is already the failure signal handled by the message box above, so a present-but-empty table is not an error the user can act on. The task states it explicitly.

Take the earlier example again. The grid has [rowNum, id, name, state] with a row (3, "7", "A", "待审"). The reply is [id, state, name] with ("7", "已审", "A"). Today the row becomes (3, "7", "已审", "A"), with name and state swapped. With the new copy it becomes (3, "7", "A", "已审"). Now take a second example: a reply [rowNum, id, name, state] with two rows, ids 7 and 9, while the grid shows both. Today that reply throws at the Add call. Afterwards, both grid rows take the new name and state and keep their own rowNum.

The comments need to follow. The long comment inside Insert's loop describes the positional copy and the rowNum column insertion, so it goes away with the loop. Its still-true parts move to the comment on the helper: matching by the string form of id, first match only, unmatched rows skipped. The file header says "the single returned row" is written over the matching row, which is no longer the whole story. I reword it to say each returned row is written column by column, by name.

A test should build a grid table with rowNum and a reply table and check the following. A reply with reordered columns lands in the right cells. A reply that carries rowNum leaves the grid's rowNum untouched and does not throw. A two-row reply updates both matching rows. A row with an unknown id leaves the grid as it was. An empty reply table changes nothing. It should also check that the reply DataTable's schema is the same after the call as before.

@@ -2,8 +2,9 @@
  * Applies server replies to the parent-generation pedigree approval page; an empty aryList is
  * treated as failure and its msgRlt is shown. Select handles findListByCondition in one of two
  * ways: it refreshes the paging controls and the search grid, or it hands the table to the export
- * routine. Insert and Edit share one path. The single returned row is written over the row with
- * the same id in the table behind dgFind, the grid is rebound, and finishEdit ends the edit.
+ * routine. Insert and Edit share one path. Each returned row is written, column by column and by
+ * name, over the row with the same id in the table behind dgFind; the grid is rebound, and
+ * finishEdit ends the edit.
  */
 namespace midaVo.Control.Client.GoodsPigManager
 {
@@ -82,27 +83,9 @@
                 DataTable dt = cmRecv.aryList[0] as DataTable;
                 // dgFind must already be bound to a DataView, or the Table access throws.
                 DataTable table = (curPage.dgFind.ItemsSource as DataView).Table;
-                for (int i = 0; i < table.Rows.Count; i++)
-                {
-                    // Rows are matched by the string form of id, and only the first match is
-                    // replaced. If none matches, the table is left as it was, but the grid is
-                    // still rebound and finishEdit still runs.
-                    if (table.Rows[i]["id"].ToString() == dt.Rows[0]["id"].ToString())
-                    {
-                        // ItemArray copies by position, so the reply must have the grid table's
-                        // columns in the same order. When the grid table has a rowNum column that
-                        // the reply lacks, the column is added at position 0 and filled with the
-                        // old value. For example, a grid table [rowNum, id, name] and a reply [id,
-                        // name] become the same shape, and the row keeps its displayed number.
-                        if (table.Columns.IndexOf("rowNum") != -1)
-                        {
-                            dt.Columns.Add("rowNum").SetOrdinal(0);
-                            dt.Rows[0]["rowNum"] = table.Rows[i]["rowNum"].ToString();
-                        }
-                        table.Rows[i].ItemArray = dt.Rows[0].ItemArray;
-                        break;
-                    }
-                }
+                // Rows without a match leave the table as it was, but the grid is still rebound
+                // and finishEdit still runs.
+                ApplyReturnedRows(table, dt);
                 curPage.dgFind.ItemsSource = table.DefaultView;
                 curPage.finishEdit();
             }
@@ -119,22 +102,52 @@
                 Pages.PagesClient.GoodsPigManager.PageF1PedigreeApprove curPage = ob as Pages.PagesClient.GoodsPigManager.PageF1PedigreeApprove;
                 DataTable dt = cmRecv.aryList[0] as DataTable;
                 DataTable table = (curPage.dgFind.ItemsSource as DataView).Table;
-                for (int i = 0; i < table.Rows.Count; i++)
-                {
-                    if (table.Rows[i]["id"].ToString() == dt.Rows[0]["id"].ToString())
-                    {
-                        if (table.Columns.IndexOf("rowNum") != -1)
-                        {
-                            dt.Columns.Add("rowNum").SetOrdinal(0);
-                            dt.Rows[0]["rowNum"] = table.Rows[i]["rowNum"].ToString();
-                        }
-                        table.Rows[i].ItemArray = dt.Rows[0].ItemArray;
-                        break;
-                    }
-                }
+                ApplyReturnedRows(table, dt);
                 curPage.dgFind.ItemsSource = table.DefaultView;
                 curPage.finishEdit();
             }
         }
+
+        // Writes each returned row over the grid row with the same id. Rows are matched by the
+        // string form of id and only the first match is replaced; a returned row whose id is not
+        // in the grid is skipped, and a reply table without rows changes nothing.
+        private static void ApplyReturnedRows(DataTable table, DataTable dt)
+        {
+            foreach (DataRow rowRecv in dt.Rows)
+            {
+                string id = rowRecv["id"].ToString();
+                for (int i = 0; i < table.Rows.Count; i++)
+                {
+                    if (table.Rows[i]["id"].ToString() == id)
+                    {
+                        CopyRowByName(rowRecv, table.Rows[i]);
+                        break;
+                    }
+                }
+            }
+        }
+
+        // Copies values by column name, so the reply may list its columns in any order. Grid
+        // columns the reply lacks keep their values and reply columns the grid lacks are ignored.
+        // rowNum is the number the grid shows for the row and always keeps its old value, even
+        // when the reply carries one. For example, a grid row [rowNum 3, id 7, name A, state X]
+        // and a reply [id 7, state Y, name A] give [rowNum 3, id 7, name A, state Y].
+        private static void CopyRowByName(DataRow source, DataRow target)
+        {
+            DataColumnCollection sourceColumns = source.Table.Columns;
+            target.BeginEdit();
+            foreach (DataColumn col in target.Table.Columns)
+            {
+                if (string.Equals(col.ColumnName, "rowNum", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (sourceColumns.Contains(col.ColumnName))
+                {
+                    target[col] = source[col.ColumnName];
+                }
+            }
+            target.EndEdit();
+        }
     }
 }
